A portfolio state saved as Unsynced with no cached estate ids comes back as Unsynced with an empty id list. After a reload, "we have no cached ids" therefore looks like "the portfolio is known to be empty". Restore such a state with a null cache, keep a truly empty cache as an empty array, and leave already stored data readable.

The Unsynced case in SavePortfolioEstateIdsResponse does notice that CachedEstateIds can be null, but it then writes Array.Empty<int>() under "portfolio_estates_cached", the same key that a real cache uses. From then on two different facts share one stored form: nothing is known about the portfolio, and the portfolio was known to contain nothing. ReadPortfolioEstateIdsResponse cannot separate them, because the distinction is already gone by the time it runs. The cause is on the save side, but the read side needs a way to recognise the second form.

The states here are told apart by which key is present, and NeverEverUpdated already has a marker key of its own. I follow that pattern with one more marker, "portfolio_estates_uncached", set only when an Unsynced state has no cache. Simply removing the cached key is not enough: with neither ids key present, the read would fall through to NeverEverUpdated and lose the Unsynced state altogether. Storing a JSON null under the cached key is tempting, but then a value that has always been an int array could be null for anyone who reads that key directly. A separate marker keeps that value's form as it is.

Take an Unsynced state whose CachedEstateIds is null. Today "[]" is stored under the cached key and the state comes back with an empty array. With the marker, the cached key is deleted, the marker is set to 1, and the state comes back as Unsynced with null. A cache of [3, 7] is still stored as "[3,7]", and an empty, non-null cache is still stored as "[]", so both keep reading back as they were saved.

The marker must not outlive its state. If a null cache is saved and NeverEverUpdated follows, a leftover marker would make the read report Unsynced, so that case has to delete it. The Synced case clears it too, which keeps a single portfolio key in place after every save. Within Unsynced, the ids and the marker replace each other in both directions. The marker carries no problem information, since this branch stores only ids, so the restored state reports BadConnection. Data stored before this change needs no conversion, but an old "[]" stays an empty array, because nothing in it says which meaning was intended.

Consumers will now see null after a reload where they used to get an empty array. They probably cope already, as the same null can exist in the live response before it is saved, but that still has to be checked. Tests should pin down round trips for null, empty and [3, 7], and also sequences: null then [3, 7], [3, 7] then null, null then Synced, and null then NeverEverUpdated, each giving back the last state saved.

@@ -64,7 +64,7 @@
 
         /// <summary>
         /// Picks the state from whichever key is found first, in the order synced ids, cached ids,
-        /// then none.
+        /// the marker for an unsynced state without cached ids, then none.
         /// </summary>
         public PortfolioEstateIdsResponse ReadPortfolioEstateIdsResponse()
         {
@@ -83,13 +83,23 @@
                     , cache);
             }
 
+            // The marker means that no cached ids were known, which differs from a cache that is
+            // known to be empty.
+            if (PlayerPrefs.HasKey("portfolio_estates_uncached"))
+            {
+                int[] noCache = null;
+                return new PortfolioEstateIdsResponse.Unsynced(
+                    new ObservePortfolioEstatesProblem.BadConnection()
+                    , noCache);
+            }
+
             // Nothing is reported as NeverEverUpdated here, even if the "portfolio_estates_never"
             // marker key is absent.
             return new PortfolioEstateIdsResponse.NeverEverUpdated();
         }
 
         /// <summary>
-        /// Each branch leaves only one of the three portfolio keys in place, so the read method
+        /// Each branch leaves only one of the four portfolio keys in place, so the read method
         /// returns the same state type. A response of any other type matches no case and changes
         /// nothing.
         /// </summary>
@@ -100,6 +110,7 @@
                 case PortfolioEstateIdsResponse.Synced synced:
                 {
                     Write("portfolio_estates", synced.EstateIds);
+                    PlayerPrefs.DeleteKey("portfolio_estates_uncached");
                     PlayerPrefs.DeleteKey("portfolio_estates_cached");
                     PlayerPrefs.DeleteKey("portfolio_estates_never");
                     break;
@@ -108,15 +119,18 @@
                 {
                     PlayerPrefs.DeleteKey("portfolio_estates");
                     PlayerPrefs.DeleteKey("portfolio_estates_never");
-                    // A null cache is stored as an empty array, so reading it back gives an
-                    // Unsynced state with an empty array rather than null.
+                    // The ids and the marker replace each other, so a null cache reads back as
+                    // null and an empty cache reads back as an empty array.
                     if (!(unsynced.CachedEstateIds is null))
                     {
                         Write("portfolio_estates_cached", unsynced.CachedEstateIds);
+                        PlayerPrefs.DeleteKey("portfolio_estates_uncached");
                     }
                     else
                     {
-                        Write("portfolio_estates_cached", Array.Empty<int>());
+                        PlayerPrefs.DeleteKey("portfolio_estates_cached");
+                        // Only the presence of the key is checked, not its value.
+                        PlayerPrefs.SetInt("portfolio_estates_uncached", 1);
                     }
 
                     break;
@@ -125,6 +139,7 @@
                 {
                     PlayerPrefs.DeleteKey("portfolio_estates");
                     PlayerPrefs.DeleteKey("portfolio_estates_cached");
+                    PlayerPrefs.DeleteKey("portfolio_estates_uncached");
                     // Only the presence of this marker matters, so its value is an empty string.
                     PlayerPrefs.SetString("portfolio_estates_never", string.Empty);
                     break;
